An endorsement records the product and product version it was rated with, but the version is only a piece of text. Any caller with a rule for certain versions must compare that text itself, and plain text comparison puts 1.10.0 before 1.9.0. The endorsement should say whether it was rated with a given product from a given version onward, or before it. Product codes should match regardless of case, and 1.0 should equal 1.0.0. Another product or an unreadable recorded version should answer no to both questions; an unreadable version from the caller should be rejected. Existing values must stay as they are.

ProductVersion is a string property with a private setter, and its comment gives 1.0.0 as the example of what it holds. ProductCode sits next to it, also a string. Together they say which product rated the endorsement, but the class offers nothing beyond handing out the two texts. A rule such as "this applies from version 1.9.0 of the product" has to be worked out by whoever holds the endorsement, and the obvious tools for strings give wrong answers.

Take an endorsement whose ProductVersion is "1.10.0" and a boundary of "1.9.0". An ordinal string comparison agrees on "1." and then sets the character 1 against 9, so it decides that 1.10.0 is the earlier version. With the new methods both texts become System.Version values, the minor parts 10 and 9 are compared as numbers, IsRatedFromVersion returns true and IsRatedBeforeVersion returns false. The fault only shows once a version part reaches two digits, which makes it easy to miss while versions are low.

I consider changing ProductVersion itself to System.Version and decide against it. The property is filled from outside, and I know that a map from JToken to EndorsementPolicy exists, so a new property type would change what that map has to produce. It would also lose the exact text for any version that is not purely numeric. Keeping the string and adding methods leaves the values and the setters alone. I prefer methods to computed properties as well, because they need the product and the boundary as arguments and because they do not add a member that a mapper or serializer could pick up.

The product code belongs in the question. Version 2.0 of one product says nothing about version 2.0 of another, so a method taking only a version would invite callers to forget the other half. I compare codes with StringComparison.OrdinalIgnoreCase, since the code is most often a product name coming from an external source and a difference in case hardly means a different product. An endorsement with no ProductCode matches nothing, even when the caller passes null; without that check, two nulls would count as the same product.

System.Version has one trap I have to handle. When a text has only two parts, Build and Revision are reported as -1, so Version treats 1.0 as lower than 1.0.0. For an endorsement recorded as "1.0" and a boundary of "1.0.0", the raw comparison would say it was rated before the boundary. ParseVersion therefore rebuilds the value with Math.Max raising missing parts to zero, and the two come out equal: from is true, before is false.

Two methods rather than one is deliberate. It is tempting to offer only the "from" question and let callers negate it, but the negation is also true for a different product and for a version that cannot be read. CompareRatedVersion returns a nullable int, with null meaning that there is no comparable version. Both lifted comparisons, order >= 0 and order < 0, are false for null, so the third outcome needs no extra branch in either public method.

Unreadable versions are treated differently depending on where they come from. The recorded version is external data; if it is missing or reads "1.0.0-beta", Version.TryParse fails and both answers are false, which lets a caller go through many endorsements without one odd value stopping it. The boundary comes from the calling code, so a bad one is a programming mistake, and an ArgumentException naming the version parameter is more useful than a quiet false. I check it first, so the mistake surfaces whatever product the endorsement has. A single number such as "2" is also refused, because Version needs at least two parts, and the message says so.

The comments need to follow. The class summary explains how the values are filled, so it should add that the version questions only read them. The comments on ProductCode and ProductVersion should say how each takes part in the comparison, and the latter should warn against comparing the text directly, since the property stays public and the mistake remains possible.

Tests should pin down 1.10.0 against 1.9.0 in both directions, equality of 1.0 and 1.0.0, a product code differing only in case, and a different product giving false twice. They should also cover a null and a suffixed recorded version giving false twice, and the exception for an unreadable boundary. Because the setters are private, the tests probably have to fill the endorsement through the existing mapping or through reflection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Properties have private setters, so values are filled only by deserialization or code inside
-    /// the class.
+    /// the class. The questions about the rated product version only read those values and never
+    /// change them.
     /// </summary>
     public class EndorsementPolicy
     {
@@ -41,11 +42,14 @@
 
         /// <summary>
         /// Product identifier, most often the product name (e.g. Gabber).
+        /// Letter case is ignored when it is matched by the version questions below.
         /// </summary>
         public string ProductCode { get; private set; }
 
         /// <summary>
         /// Product version identifier of the product used when rating this endorsement. (e.g. 1.0.0)
+        /// Kept as received. Do not compare the text to order versions, use
+        /// <see cref="IsRatedFromVersion"/> or <see cref="IsRatedBeforeVersion"/>.
         /// </summary>
         public string ProductVersion { get; private set; }
 
@@ -73,6 +77,56 @@
             Drivers = new EndorsementDriverCollection();
             Vehicles = new EndorsementVehicleCollection();
         }
+
+        /// <summary>
+        /// True when this endorsement was rated with the given product at the given version or later.
+        /// False for another product or when the recorded version cannot be read.
+        /// </summary>
+        public bool IsRatedFromVersion(string productCode, string version)
+        {
+            int? order = CompareRatedVersion(productCode, version);
+            return order >= 0;
+        }
+
+        /// <summary>
+        /// True when this endorsement was rated with the given product at a version before the given
+        /// one. False for another product or when the recorded version cannot be read.
+        /// </summary>
+        public bool IsRatedBeforeVersion(string productCode, string version)
+        {
+            int? order = CompareRatedVersion(productCode, version);
+            return order < 0;
+        }
+
+        private int? CompareRatedVersion(string productCode, string version)
+        {
+            Version boundary = ParseVersion(version);
+            if (boundary == null)
+            {
+                throw new ArgumentException("Version must be two to four numbers separated by dots.", "version");
+            }
+
+            Version rated = ParseVersion(ProductVersion);
+            if (rated == null || ProductCode == null
+                || !string.Equals(ProductCode, productCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return rated.CompareTo(boundary);
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            Version parsed;
+            if (!Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            // Missing parts are reported as -1, which would place 1.0 before 1.0.0.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 
 }
